When a medic skill does nothing, nobody can tell why. A skill 1 target beyond the 20-unit range, a skill on cooldown, a misspelled soldier name, a target on the other team or one without SoldierBlood all end in the same silent no-op. A scene without a usable "View"/GameManager only fails later as a bare null reference. An unassigned effect prefab throws after the heal or shield has already landed. Each refusal and misconfiguration should say plainly what went wrong and on which medic. Which casts succeed, and what they do, must stay as it is.

Today both Use methods are quiet. UseSkill_1 returns straight away when the x/z distance to the target exceeds 20. It does nothing at all when HaveSkill_1 is false. UseSkill_2 folds four separate conditions into one if: cooldown ready, a unit with that name exists, the unit shares the medic's tag, and the unit has a SoldierBlood. Any one of them failing gives the same result, which is nothing. A caller whose order is refused has no way to tell a typo in the soldier name from an enemy target or an unfinished cooldown. The checks themselves are right. Only their failures say nothing.

Start has a related weakness. It chains GameObject.Find("View").GetComponent<GameManager>(). If the object is missing, that throws a bare null reference inside Start. If "View" exists but has no GameManager, gameManager is simply left null. The first cast with an "A" or "B" tag then fails with another null reference, and by then the cause is far from the symptom.

The effect helpers have a third problem. Skill_Effect_1 applies the heal and the defense boost to every same-team soldier with a SoldierBlood in the sphere, then calls Instantiate(therapeuticEffects, ...). Skill_Effect_2 adds the shield, then instantiates ShieldEffects. If either prefab field is unassigned, Unity rejects the null original with an exception. The gameplay effect has already happened at that point, so the exception only hides a cosmetic gap behind a stack trace. Skill_Effect_2 is also public and documented as doing no checks. A null target, or one without SoldierBlood, fails as a null reference on GetComponent or ShieldIncrease rather than as an argument error that names the parameter.

I want each of these to produce a message that names the medic (gameObject.name) and the actual reason, and to leave every successful path as it is. For refusals, the existing no-op behaviour is correct, and the tests depend on it: an out-of-range call or an unknown name must spend nothing. So refusals become Debug.LogWarning followed by the same early return. Warnings do not fail a test run the way error logs do, which suits a refused order. Misconfigurations such as a missing "View" or GameManager are real setup errors, so they use Debug.LogError.

I considered making UseSkill_1 and UseSkill_2 return a bool or a reason. Call statements would still compile. But both methods may well be bound as void callbacks elsewhere, through UI events or command dispatch, and a changed signature would break those silently. Messages keep every signature intact.

In UseSkill_1 I compute the distance once into a local, so the warning can print it. The range test stays exactly distance > 20, against the same vector with the medic's own y. Take a medic at the origin and a call UseSkill_1(16, 14). The distance is the square root of 256 + 196, about 21.26. That is beyond 20 now and stays beyond it, so nothing is spent. The only difference is a warning naming the target (16, 14), the distance and the limit of 20. The cooldown check becomes an early return with its own warning instead of an enclosing if. The order still puts range before readiness, so an out-of-range call on cooldown still reports range, as the code reached that branch first before.

The tag-to-GameManager reporting is duplicated in both Use methods, and it now needs extra handling, so I move it into one private helper that both call. It keeps the present order: the tag test comes first. A medic tagged neither "A" nor "B" never touched gameManager before, and it still doesn't. It now gets a warning that its cooldown is not shown anywhere, where before it was silently skipped. For "A" or "B" with a null gameManager, the helper logs an error and returns. The skill still applies, the local cooldown still runs, and the only thing lost is the cooldown display, which was lost anyway. Before, this case threw partway through the cast, after nothing had happened yet. Now the cast completes. I consider that the better outcome of a display-only misconfiguration, and it already fits the comment that the cooldown coroutine only waits.

In UseSkill_2 I split the compound condition into four early returns in the same order as the && chain: cooldown, then a null Find result, then the tag comparison, then GetComponent<SoldierBlood>(). Because the order matches, the first failing condition is the one reported, and none of them spends the cooldown. The existing comment about every condition having to hold stays true, and the note that the medic itself qualifies also still holds. Take a medic tagged "A" and the call UseSkill_2("GunnerB"), where GunnerB is tagged "B". Today nothing happens and nothing is said. Afterwards nothing happens either, but a warning names GunnerB, its tag "B" and the medic's tag "A". UseSkill_2("Nobody") now says no unit of that name was found. UseSkill_2("MedicA") on a ready skill still succeeds.

Skill_Effect_2 gets real argument checks: System.ArgumentNullException for a null target, and System.ArgumentException naming targetObject when SoldierBlood is missing. I write the System prefix in full rather than adding a using System. A using System would put System.Object and System.Random next to UnityEngine's, and later code in this namespace could run into ambiguous names. UseSkill_2 has already confirmed both conditions, so that path never reaches these throws. Only direct callers passing bad targets see a clearer exception type. I rewrite the summary comment, because it currently says the method performs no checks of its own.

For the two prefabs, a null therapeuticEffects or ShieldEffects becomes a warning that names the field, and the Instantiate call is skipped. The heal, defense and shield have already been applied by then, exactly as before. This turns a thrown exception into a warning for a visual-only gap. The task asks for that, and it stops one missing prefab from looking like a broken skill.

Edge cases: messages build on gameObject.name and the tag strings, and neither is null on a live GameObject. Start returns early after the missing-"View" error, so gameManager stays null, and the helper then reports that once per cast rather than throwing. Floats concatenate with ordinary ToString. I keep the existing comments, including the Chinese ones, and the brace style.

For tests, I would pin down several things. An out-of-range UseSkill_1 and each failing UseSkill_2 case (unknown name, enemy, no SoldierBlood, on cooldown) still leave the cooldown unspent and the target unchanged, and each emits its own warning. Using LogAssert.Expect with a regex on the reason would check that. A successful cast of either skill should emit no warning. Skill_Effect_2 with null should throw ArgumentNullException. A medic with an unassigned ShieldEffects should still apply the shield and log a warning rather than throw.

@@ -45,7 +45,44 @@
         private GameManager gameManager;
 
         private void Start() {
-            gameManager = GameObject.Find("View").GetComponent<GameManager>();
+            GameObject view = GameObject.Find("View");
+            if(view == null) {
+                Debug.LogError("MedicSkill on " + gameObject.name + ": no object named \"View\" was found, so skill cooldowns cannot be reported");
+                return;
+            }
+            gameManager = view.GetComponent<GameManager>();
+            if(gameManager == null) {
+                Debug.LogError("MedicSkill on " + gameObject.name + ": the \"View\" object has no GameManager, so skill cooldowns cannot be reported");
+            }
+        }
+
+        //向GameManager汇报技能CD
+        private void ReportCooldown(int skillIndex, float cd) {
+            bool isA = gameObject.tag.Equals("A");
+            if(!isA && !gameObject.tag.Equals("B")) {
+                Debug.LogWarning("MedicSkill on " + gameObject.name + ": tag \"" + gameObject.tag + "\" is neither \"A\" nor \"B\", so the cooldown of skill " + skillIndex + " is not reported");
+                return;
+            }
+            if(gameManager == null) {
+                Debug.LogError("MedicSkill on " + gameObject.name + ": skill " + skillIndex + " was used but there is no GameManager to report its cooldown to");
+                return;
+            }
+            if(skillIndex == 1) {
+                if(isA) {
+                    gameManager.UpdateMedicASkill_1(cd);
+                }
+                else {
+                    gameManager.UpdateMedicBSkill_1(cd);
+                }
+            }
+            else {
+                if(isA) {
+                    gameManager.UpdateMedicASkill_2(cd);
+                }
+                else {
+                    gameManager.UpdateMedicBSkill_2(cd);
+                }
+            }
         }
 
         
@@ -54,22 +91,21 @@
         public void UseSkill_1(float targetX, float targetZ) {
             // Same 20-unit rule as the thrower: the target is given the medic's height, so only
             // x/z distance counts, and an out-of-range call spends nothing.
-            if(Vector3.Distance(new Vector3(targetX, transform.position.y, targetZ), transform.position) > 20) {    //超过使用距离
-                return;
-            }
-            if(HaveSkill_1) {
-                if(gameObject.tag.Equals("A")) {
-                    gameManager.UpdateMedicASkill_1(Skill_1_CD);
-                }
-                else if(gameObject.tag.Equals("B")) {
-                    gameManager.UpdateMedicBSkill_1(Skill_1_CD);
-                }
-                HaveSkill_1 = false;
-                // The cooldown coroutine only waits, so starting it before the effect does not
-                // delay the heal, which still lands in this frame.
-                StartCoroutine(WaitSkill_1());
-                Skill_Effect_1(targetX, targetZ);
-            }
+            float distance = Vector3.Distance(new Vector3(targetX, transform.position.y, targetZ), transform.position);
+            if(distance > 20) {    //超过使用距离
+                Debug.LogWarning("MedicSkill on " + gameObject.name + ": skill 1 target (" + targetX + ", " + targetZ + ") is " + distance + " away, beyond the range of 20");
+                return;
+            }
+            if(!HaveSkill_1) {
+                Debug.LogWarning("MedicSkill on " + gameObject.name + ": skill 1 is still cooling down");
+                return;
+            }
+            ReportCooldown(1, Skill_1_CD);
+            HaveSkill_1 = false;
+            // The cooldown coroutine only waits, so starting it before the effect does not
+            // delay the heal, which still lands in this frame.
+            StartCoroutine(WaitSkill_1());
+            Skill_Effect_1(targetX, targetZ);
         }
 
 
@@ -79,21 +115,26 @@
             // Every condition must hold or nothing happens and no cooldown is spent: the skill is
             // ready, a unit with that exact name exists, it shares the medic's tag (the medic
             // itself qualifies), and it has a SoldierBlood.
-            if(HaveSkill_2 &&
-                targetObject != null &&
-                targetObject.tag.Equals(gameObject.tag) &&
-                targetObject.GetComponent<SoldierBlood>() != null) {
-                if(gameObject.tag.Equals("A")) {
-                    gameManager.UpdateMedicASkill_2(Skill_2_CD);
-                }
-                else if(gameObject.tag.Equals("B")) {
-                    gameManager.UpdateMedicBSkill_2(Skill_2_CD);
-                }
-                HaveSkill_2 = false;
-                StartCoroutine(WaitSkill_2());
-                Skill_Effect_2(targetObject);
-
-            }
+            if(!HaveSkill_2) {
+                Debug.LogWarning("MedicSkill on " + gameObject.name + ": skill 2 is still cooling down");
+                return;
+            }
+            if(targetObject == null) {
+                Debug.LogWarning("MedicSkill on " + gameObject.name + ": skill 2 target \"" + soldierName + "\" was not found");
+                return;
+            }
+            if(!targetObject.tag.Equals(gameObject.tag)) {
+                Debug.LogWarning("MedicSkill on " + gameObject.name + ": skill 2 target \"" + soldierName + "\" has tag \"" + targetObject.tag + "\", not the medic's tag \"" + gameObject.tag + "\"");
+                return;
+            }
+            if(targetObject.GetComponent<SoldierBlood>() == null) {
+                Debug.LogWarning("MedicSkill on " + gameObject.name + ": skill 2 target \"" + soldierName + "\" has no SoldierBlood");
+                return;
+            }
+            ReportCooldown(2, Skill_2_CD);
+            HaveSkill_2 = false;
+            StartCoroutine(WaitSkill_2());
+            Skill_Effect_2(targetObject);
 
         }
 
@@ -113,19 +154,34 @@
                 }
             }
             center.y = 0;
+            if(therapeuticEffects == null) {
+                Debug.LogWarning("MedicSkill on " + gameObject.name + ": therapeuticEffects is not assigned, so no skill 1 effect is shown");
+                return;
+            }
             Instantiate(therapeuticEffects, center, Quaternion.identity);
 
         }
 
         /// <summary>
-        /// Performs no checks of its own and expects a target that has SoldierBlood, which
-        /// UseSkill_2 confirms before calling it.
+        /// Does not check team or cooldown; UseSkill_2 does that before calling it. Throws an
+        /// argument exception for a null target or one without SoldierBlood.
         /// </summary>
         public void Skill_Effect_2(GameObject targetObject) {
+            if(targetObject == null) {
+                throw new System.ArgumentNullException("targetObject");
+            }
+            SoldierBlood blood = targetObject.GetComponent<SoldierBlood>();
+            if(blood == null) {
+                throw new System.ArgumentException("skill 2 target \"" + targetObject.name + "\" has no SoldierBlood", "targetObject");
+            }
             //给指定角色护盾显示特效
-            targetObject.GetComponent<SoldierBlood>().ShieldIncrease(increaseShield);
+            blood.ShieldIncrease(increaseShield);
             Vector3 effectPosition = targetObject.transform.position;
             effectPosition.y = 0;
+            if(ShieldEffects == null) {
+                Debug.LogWarning("MedicSkill on " + gameObject.name + ": ShieldEffects is not assigned, so no skill 2 effect is shown");
+                return;
+            }
             Instantiate(ShieldEffects, effectPosition, Quaternion.identity);
 
         }
